A player at the prompt can tap a button only by knowing its object name. Nothing lists the names: `show` describes texts and sprites, so scripts have to guess. Add a `buttons` command that prints, for each button a tap would take right now, a number, its path and its screen point. `buttons all` should also print the active buttons a tap would refuse, with the reason. `tap #2` should tap the second button of the last list, so that buttons sharing a path stay reachable. The unknown-command text should mention `buttons`. Tapping by name, and its messages, must stay as they are.

The player is driven by typed commands, and `tap <button>` is the one that makes things happen in the game. Its argument is handed to `Find`, so whoever types it must already know an object name. If the name is wrong, the answer is "ERROR: tap: no active object" with the same wrong name in it, which gives no hint of what would have worked.

The nearest thing to a directory is `show`, but its own summary says it describes each visible text and sprite of the active screen. A text is usually a child of the button or sits beside it, and nothing in such a line says which object takes the touch. So the need is for a command whose subject is the buttons themselves.

The second half of the need is state. According to the header, a tap is refused when the point is off the screen or outside its page, when the collider is off, or when a dialog covers the button. The only way to learn which of these applies is to try the tap, and an attempt that is not refused runs frames and clicks. A script that wants to know whether a button is ready has no harmless way to ask.

The list must agree with `tap`, otherwise it is worse than nothing. The collider test and the bounds test now sit inline in `TapButton`, each printing its own sentence. If I copied them into a listing, the two would drift apart the first time a rule changed. I therefore move the decision into `Refusal`, which takes the item and its screen point and returns the reason as a few words, or null when the touch goes through. `TapButton` prints that reason after "is", and the listing prints it in brackets.

The wording has to survive that move. Today a greyed-out button gives "tap: 'PlayButton' is disabled" and one beside the view gives "tap: 'PlayButton' is not on the screen". With `Refusal` returning "disabled" and "not on the screen", the joined sentences come out character for character the same. The order also holds: the collider is looked at before the position, so a button that is both switched off and off the screen is still called disabled.

The dialog case needs a little care. `Refusal` reports "covered by the open dialog" because the listing needs it, and it asks that first. `TapButton` probably has its own check for this ahead of the collider test, with a sentence that may name the object differently from what was typed. I leave that check alone, so when a tap reaches `Refusal` the dialog answer should already be ruled out. It costs one repeated question and changes no text.

Names alone are not enough to address a button. Two siblings in a list can have the same path, and a lookup by path can only ever give one of them. A path may also contain a space, and since command lines are cut into words, it probably would not reach `tap` in one piece. Widening the path syntax with indexes or quotes would mean new rules to remember. A number printed in front of each line is simpler, and `tap #2` then means exactly the object behind line two.

The numbers have to refer to something stable, so I keep the listed items themselves in `listedItems` and do not walk the scene again when the tap comes. If a screen changes between the list and the tap, a fresh walk could silently shift number two onto a different button. With the stored item, a button that has been destroyed or deactivated resolves to null, and the user gets the existing "no active object '#2'" message. One that has only moved out of view goes on to the ordinary refusal.

Take a screen of 1080 by 1920 with an enabled `Menu/PlayButton` at 540, 960 and a `Menu/ShopButton` at 1620, 960. At present `buttons` yields "ERROR: unknown command 'buttons'" followed by the known commands. Afterwards it prints "#1 Menu/PlayButton 540 960" and nothing for the shop, provided no dialog is open and the first button's collider lies under its point. `buttons all` adds "#2 Menu/ShopButton 1620 960 (not on the screen)", assuming the shop comes second in the walk and its collider is on.

Tapping shows the same agreement. `tap ShopButton` in that scene fails the bounds today, because 1620 is greater than the width, and prints "tap: 'ShopButton' is not on the screen". It prints the same sentence under the new code. `tap #2` after `buttons all` follows the same route and says "tap: '#2' is not on the screen", while `tap #3` gives "ERROR: tap: no active object '#3'" because the list has only two entries. A button at exactly x = 1080 still passes the bounds, since the comparison is strict.

I let the default listing leave out refused buttons. Sections beside the visible one and pages scrolled away probably hold many active buttons, and printing them all would bury the few that matter. They are still useful when someone wonders why a button is missing, hence `all`. Refused entries are numbered as well, so a script can list once, wait for a greyed-out button to come on, and tap it by number. When nothing qualifies, a short line says so, because a bare "done" could be mistaken for a failure.

Listing must not disturb the game. It runs no frame, moves no pointer and sends nothing to the items, so it can be called between any two steps. The work goes through `Guard`, as `pause` does, so an exception during the walk is printed as an error and does not end the player. Coordinates are printed as whole pixels in the invariant culture, in the form `press` takes. They are rounded, so a press there can land up to half a pixel away from where `tap` touches.

Some small compatibility points follow. An argument made of "#" and digits is now always a list number, so an object literally named "#3" can no longer be tapped by that name alone; I accept that, since such a name is unlikely. Something like "#bonus" does not parse as a number and still goes to `Find`. A command line beginning with `tap` is still a command, however the "#" after it is read elsewhere. The header comment and the unknown-command text both need to name the new command, and `buttons` with any word other than `all` answers with its usage.

A test should pin the agreement between the two commands: every line from `buttons` can be tapped by its number without a refusal, and every bracketed reason from `buttons all` matches the sentence a tap then prints. It should also cover two siblings with one path, where `#1` and `#2` must click different objects, and a listed button that goes inactive before the tap. Finally, it should hold the existing disabled and off-screen sentences fixed for taps by name, as scripts may match on them.

@@ -5,7 +5,10 @@
 // Commands (after each, "> done <command>" is printed):
 //   tap <button>                        a touch at the button's point on the screen: pointer down (a frame),
 //                                       its tk2dUIItem's click, pointer up (a frame); refused when the point is
-//                                       off the screen or outside its page, the collider is off or a dialog covers it
+//                                       off the screen or outside its page, the collider is off or a dialog covers it;
+//                                       <button> is a name, the end of a path, or #<number> from the last buttons list
+//   buttons [all]                       the buttons a tap would take now: #number, path, point on the screen;
+//                                       all: also the active ones a tap would refuse, with the reason; no frame
 //   key <KeyCode>                       e.g. key UpArrow (throw), key Escape (back); one frame
 //   press <x> <y> | move <x> <y> | release   the pointer in screen pixels (1080x1920); one frame each; press
 //                                       and release reach the tk2d UI items under the pointer (down/release)
@@ -33,6 +36,9 @@
 		// The UI items a press went down on: they hear the release.
 		private static List<tk2dUIItem> pressedItems = new List<tk2dUIItem>();
 
+		// The buttons of the last list, in its order: "tap #1" is the first.
+		private static List<tk2dUIItem> listedItems = new List<tk2dUIItem>();
+
 		public static int Main(string[] args)
 		{
 			string dataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
@@ -172,6 +178,15 @@
 					}
 					Wait(seconds);
 					break;
+				case "buttons":
+					bool all = w.Length == 2 && w[1].ToLowerInvariant() == "all";
+					if (w.Length > 1 && !all)
+					{
+						Console.Out.WriteLine("ERROR: usage: buttons [all]");
+						return false;
+					}
+					Guard("buttons", () => ListButtons(all));
+					break;
 				case "show":
 					Show();
 					break;
@@ -186,7 +201,7 @@
 				case "exit":
 					return true;
 				default:
-					Console.Out.WriteLine("ERROR: unknown command '" + w[0] + "' (tap, key, press, move, release, wait, show, pause, resume, type, quit)");
+					Console.Out.WriteLine("ERROR: unknown command '" + w[0] + "' (tap, buttons, key, press, move, release, wait, show, pause, resume, type, quit)");
 					break;
 			}
 			return QuitNow();
@@ -221,7 +236,7 @@
 		/// </summary>
 		private static void TapButton(string objectName)
 		{
-			GameObject target = Find(objectName);
+			GameObject target = TapTarget(objectName);
 			if (target == null)
 			{
 				Console.Out.WriteLine("ERROR: tap: no active object '" + objectName + "'");
@@ -237,19 +252,11 @@
 			{
 				return;
 			}
-			// A button whose collider is switched off (greyed out) takes no touch.
-			BoxCollider box = target.GetComponent<BoxCollider>();
-			if (box != null && !box.enabled)
-			{
-				Console.Out.WriteLine("tap: '" + objectName + "' is disabled");
-				return;
-			}
-			Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
-			point.z = 0f;
-			if (point.x < 0f || point.x > UnityEngine.Screen.width || point.y < 0f || point.y > UnityEngine.Screen.height
-				|| !Reaches(item, Camera.main.ScreenPointToRay(point)))
-			{
-				Console.Out.WriteLine("tap: '" + objectName + "' is not on the screen");
+			Vector3 point = PointOf(target.transform);
+			string refusal = Refusal(item, point);
+			if (refusal != null)
+			{
+				Console.Out.WriteLine("tap: '" + objectName + "' is " + refusal);
 				return;
 			}
 			Press(point);
@@ -400,6 +407,97 @@
 			return null;
 		}
 
+		// ---- buttons ----
+
+		/// <summary>
+		/// The buttons a tap would take now, one a line: #number, path, then the point on the screen. With all,
+		/// also the active buttons a tap would refuse, each with the reason. The numbers stand for these
+		/// buttons ("tap #2") until the next list.
+		/// </summary>
+		private static void ListButtons(bool all)
+		{
+			listedItems = new List<tk2dUIItem>();
+			foreach (GameObject root in new List<GameObject>(Host.RootObjects))
+			{
+				if (root == null || !root.activeInHierarchy)
+				{
+					continue;
+				}
+				foreach (Transform t in Kit.Walk(root.transform))
+				{
+					tk2dUIItem item = t.GetComponent<tk2dUIItem>();
+					if (item == null || item.sendMessageTarget == null || !t.gameObject.activeInHierarchy)
+					{
+						continue;
+					}
+					Vector3 point = PointOf(t);
+					string refusal = Refusal(item, point);
+					if (refusal != null && !all)
+					{
+						continue;
+					}
+					listedItems.Add(item);
+					Console.Out.WriteLine("#" + listedItems.Count + " " + Kit.PathOf(t) + " "
+						+ point.x.ToString("0", CultureInfo.InvariantCulture) + " "
+						+ point.y.ToString("0", CultureInfo.InvariantCulture)
+						+ (refusal == null ? "" : " (" + refusal + ")"));
+				}
+			}
+			if (listedItems.Count == 0)
+			{
+				Console.Out.WriteLine(all ? "buttons: none" : "buttons: none can be tapped now");
+			}
+		}
+
+		/// <summary>
+		/// The object a tap names: "#2" is the second button of the last list, as long as it is still there
+		/// and active; anything else is a name or path (see Find).
+		/// </summary>
+		private static GameObject TapTarget(string nameOrNumber)
+		{
+			int number;
+			if (!nameOrNumber.StartsWith("#", StringComparison.Ordinal)
+				|| !int.TryParse(nameOrNumber.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return Find(nameOrNumber);
+			}
+			if (number < 1 || number > listedItems.Count)
+			{
+				return null;
+			}
+			tk2dUIItem item = listedItems[number - 1];
+			return item != null && item.gameObject.activeInHierarchy ? item.gameObject : null;
+		}
+
+		/// <summary>The point on the screen where a tap touches the object.</summary>
+		private static Vector3 PointOf(Transform t)
+		{
+			Vector3 point = Camera.main.WorldToScreenPoint(t.position);
+			point.z = 0f;
+			return point;
+		}
+
+		/// <summary>Why a tap on the button at the screen point is refused; null when the button takes it.</summary>
+		private static string Refusal(tk2dUIItem item, Vector3 point)
+		{
+			if (CoveredQuiet(item.gameObject))
+			{
+				return "covered by the open dialog";
+			}
+			// A button whose collider is switched off (greyed out) takes no touch.
+			BoxCollider box = item.GetComponent<BoxCollider>();
+			if (box != null && !box.enabled)
+			{
+				return "disabled";
+			}
+			if (point.x < 0f || point.x > UnityEngine.Screen.width || point.y < 0f || point.y > UnityEngine.Screen.height
+				|| !Reaches(item, Camera.main.ScreenPointToRay(point)))
+			{
+				return "not on the screen";
+			}
+			return null;
+		}
+
 		// ---- show ----
 
 		/// <summary>
